Several helpers in the file utilities give failures that say nothing about which file was involved. When a safe copy or delete fails, only the bare exception is logged, so the log does not show the source, destination or file concerned. Opening the folder of a picture whose folder no longer exists fails inside process start with a message that names no path. Asking for free space on a share-based cache directory fails with a message about drive letters that never names the directory. Each failure should name the file or directory it concerns.

SafeCopyFile and SafeDeleteFile catch every exception, hand it to ApplicationLog.LogException and return false. The exception that reaches the log is the raw one from File.Copy or File.Delete. Some of those messages carry a path and some do not. An UnauthorizedAccessException or a sharing violation on the destination usually names only one path, and an ArgumentException for a malformed name names none. The program copies the central database over the user database and copies the exception stylesheet from the central configuration folder, and it deletes cache images. When any of these returns false, the log entry cannot tell which of those operations failed or between which two paths.

I do not want to change what these two methods do for their callers. They must still swallow the failure and return false. So I wrap the caught exception before logging it. The wrapper is an IOException whose message names the file or files, with the original as its inner exception. The log probably renders inner exceptions, given that it has a stylesheet for its own exception format, so the original type, message and stack trace are kept. IOException fits because both operations are file operations. Even when the inner exception is an ArgumentException, the outer message only states which copy or delete failed.

ShowFileInfo resolves the file's full path, takes its directory and passes that to Process.Start. If the folder is gone, for example a linked picture on a drive that is no longer attached or a folder the user has moved, the shell start fails with a Win32Exception saying the system cannot find the file, and the exception gives no path. If the path is a bare root, Path.GetDirectoryName returns null and Process.Start gets no name at all. I check the folder before starting the process. When it is null, empty or missing, I throw a DirectoryNotFoundException that names the picture's file name. Callers that open the folder of an album picture get a different exception type in that case. That is the point of the change, and both types still derive from SystemException. When the folder exists, the same directory string is passed to Process.Start as before.

GetDirectoryFreeSpace takes the root of the full path and builds a DriveInfo from it. DriveInfo only accepts drive letters. For a cache directory such as \\server\share\cache, Path.GetPathRoot gives \\server\share and the constructor throws an ArgumentException about root directories and drive letters. That message names neither the cache directory nor the root that was rejected. QueryFileSourceType in the same file already knows this constructor throws ArgumentException and catches it, which confirms the case is real.

Here I keep the exception type, so any caller that handles ArgumentException still works. I rethrow a new ArgumentException whose message names the directory and its root, with aDirectoryName as the parameter name and the original as the inner exception. Only the DriveInfo call sits inside the try. An ArgumentException from Path.GetFullPath for a name with invalid characters already concerns the argument itself, so it still propagates unchanged. AvailableFreeSpace on a drive that is not ready throws an IOException, which I leave alone, although its message does not name the drive. I considered returning 0 for a share instead of throwing. That would silently tell the image code that the cache is full, so a clear exception is better.

Take a cache directory of \\server\share\cache. Today the caller gets an ArgumentException whose text speaks of root directories and drive letters. Afterwards it gets one that reads: Cannot determine the free space of '\\server\share\cache': its root '\\server\share' is not a drive letter. Now take a failed copy of a database file onto a user database that is locked. Today the log holds only the IOException from File.Copy. Afterwards it holds an outer entry reading "Could not copy the file 'X' to 'Y'." with the IOException from File.Copy as its inner exception. The return value stays false in both versions.

I also add short summaries to the two safe methods and to the free-space method, and I extend the ShowFileInfo summary. Those comments state what a caller now gets on failure, so the comments and the behaviour agree. No name or signature changes, so every existing caller still compiles.

A test should pin down a few things. SafeDeleteFile and SafeCopyFile still return false and never throw for a locked or inaccessible target. ShowFileInfo with a file under a nonexistent folder throws DirectoryNotFoundException whose message contains the file name. GetDirectoryFreeSpace with a UNC path throws ArgumentException with ParamName aDirectoryName, an inner exception, and the directory in the message. A local drive path still returns the same number as before.

@@ -28,6 +28,10 @@
             return aDirectoryName;
         }
 
+        /// <summary>
+        /// Copies the file, overwriting the destination. On failure the error is logged, naming
+        /// both files, and false is returned.
+        /// </summary>
         public static bool SafeCopyFile(string aSourceFileName, string aDestFileName)
         {
             try
@@ -37,19 +41,28 @@
             }
             catch (Exception e)
             {
-                ApplicationLog.LogException(e);
+                ApplicationLog.LogException(new IOException(string.Format(
+                    "Could not copy the file '{0}' to '{1}'.", aSourceFileName, aDestFileName), e));
                 return false;
             }
         }
 
         /// <summary>
-        /// Opens the folder that holds the file.
+        /// Opens the folder that holds the file. Throws a DirectoryNotFoundException naming the
+        /// file when that folder does not exist.
         /// </summary>
         public static void ShowFileInfo(string aFileName)
         {
-            System.Diagnostics.Process.Start(Path.GetDirectoryName(Path.GetFullPath(aFileName)));
+            string lDirectoryName = Path.GetDirectoryName(Path.GetFullPath(aFileName));
+            if (string.IsNullOrEmpty(lDirectoryName) || !Directory.Exists(lDirectoryName))
+                throw new DirectoryNotFoundException(string.Format(
+                    "Cannot open the folder of '{0}': no such folder exists.", aFileName));
+            System.Diagnostics.Process.Start(lDirectoryName);
         }
 
+        /// <summary>
+        /// Deletes the file. On failure the error is logged, naming the file, and false is returned.
+        /// </summary>
         public static bool SafeDeleteFile(string aFileName)
         {
             try
@@ -59,7 +72,8 @@
             }
             catch (Exception e)
             {
-                ApplicationLog.LogException(e);
+                ApplicationLog.LogException(new IOException(string.Format(
+                    "Could not delete the file '{0}'.", aFileName), e));
                 return false;
             }
         }
@@ -122,9 +136,23 @@
             return FileSourceType.Link;
         }
 
+        /// <summary>
+        /// Free space of the drive that holds the directory. A directory that does not lie on a
+        /// drive letter (as a network share) gives an ArgumentException naming the directory.
+        /// </summary>
         public static ulong GetDirectoryFreeSpace(string aDirectoryName)
         {
-            return (ulong)new DriveInfo(Path.GetPathRoot(Path.GetFullPath(aDirectoryName))).AvailableFreeSpace;
+            string lRoot = Path.GetPathRoot(Path.GetFullPath(aDirectoryName));
+            try
+            {
+                return (ulong)new DriveInfo(lRoot).AvailableFreeSpace;
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot determine the free space of '{0}': its root '{1}' is not a drive letter.",
+                    aDirectoryName, lRoot), "aDirectoryName", e);
+            }
         }
 
         /// <summary>
